The bill of lading form lists materials with their weight and piece count but never adds them up, so an operator has to total them by hand before pressing F5. Show a totals line under the grid giving the number of materials, total weight and total pieces, for the whole list and for the ticked rows. It should follow every query and every tick. Rows without a material number are left out, and blank or non-numeric figures count as zero. A row whose tick cell is empty should count as not ticked, for F5 as well, instead of failing.

The form fills its grid from the reply of smdt13_inq and lets the operator tick rows, and F5 then collects the cust_mat_no of each ticked row. Nothing in the lines that load the grid derives any figure from it: after GetBlockVal comes AutoSizeCols, and then the reply's status is read. The weight in mat_net_wt and the pieces in mat_num are there row by row, and any sum is left to the person at the screen.

That matters most just before F5, because the choice is made per material while the thing being judged is usually a load. An operator who picks some materials off a bill of lading probably wants to know how much weight that selection carries and what the whole bill comes to. Both numbers can be had from data already in the grid, so no new service call or request field is needed.

I want the figures in a line of their own and not in EFMsgInfo. That property carries the service's message after a query, and the totals have to change on every tick, so writing them there would wipe out a message the operator may still be reading. A plain Windows Forms label inside efGroupBox3 keeps the two apart. The group box is 440 high, and a label at 408 with a height of 24 ends at 432, inside the frame. The grid should end above that, which is worth one look in the designer.

A different route would be the grid's own subtotal facility. That inserts extra rows into the grid, and the F5 loop walks rows 1 to EFUserRows and reads check_option from each one and cust_mat_no from each ticked one. A subtotal row in that range would have to be filtered out everywhere, and it would not give separate figures for ticked rows anyway. Summing in a small method and leaving the grid's rows alone is safer.

The totals need two triggers. One is the end of a load, where I call ShowTotals right after GetBlockVal returns. The other is a change of a tick, for which I use the grid's CellChanged event. I prefer it to an event tied to editing, because it also fires when code sets a cell, and the grid's context menu probably ticks many rows at once in that way. The handler ignores every column except check_option, since the other figures only change through a load.

Loading is the awkward case for that event. GetBlockVal probably writes cells one by one, so each write to the tick column could start a full pass over a half-filled grid. A boolean, gridLoading, is set around the call and makes the handler return at once. It is cleared in a finally block, because a load that throws would otherwise leave the totals dead to every tick until a later load returned normally. The exception itself still travels on as it does today.

ShowTotals stands after the try block, not inside the finally. If the load throws, the line keeps its earlier text, and no second exception from a half-loaded grid can hide the first. When the load returns normally, the totals are computed whatever the reply's flag says, because they describe what the grid holds and not whether the query succeeded. The status handling below stays where it is.

The rule for a ticked row has to be the same in the totals and in F5, or the line would promise something other than what is sent. Today the F5 loop asks whether GetData on check_option, turned into a string, equals "True". I move that rule into IsRowChecked and use it in both places. The request rows are still numbered by j and filled as before, so smdt13_del receives the same numbers in the same order for any grid that works now.

One result does differ. If GetData returns null for a tick cell, the present condition calls ToString on null and throws. In the totals that would be much worse than in F5, because they run after every query. CellText therefore returns an empty string for a missing value, and IsRowChecked answers false. F5 gains the same behaviour by sharing the rule, and skipping a row nobody ticked is the only sensible reading of an empty cell.

Blank rows need a decision too. A grid may hold a row without any data, for instance before the first query or after one that matches nothing, and counting it as one material would be wrong. ShowTotals leaves out each row whose cust_mat_no is empty after trimming. I do not carry that filter into F5, because it would change what is sent, and the totals do not need it to be useful.

For the numbers I use decimal, which suits weights better than a floating type and keeps 12.5 plus 3.0 at exactly 15.5. A cell may arrive as a typed value or as text, so CellNumber goes through the cell's text and decimal.TryParse. A blank or unreadable figure gives 0, while the row itself still counts as a material. Failing the whole query over one missing piece count would be too harsh for an informational line. I show no unit, since these lines do not state one.

Take three rows: A1 with weight 12.5 and 2 pieces, ticked; A2 with 7.25 and 1, not ticked; A3 with 3.0 and 4, ticked. Under the present lines the grid shows them and F5 puts A1 and A3 into request rows 1 and 2, but no sum appears anywhere. Under the new lines the label reads 合计: 3 条, 重量 22.75, 支数 7 and then 已选: 2 条, 重量 15.5, 支数 6. Ticking A2 fires CellChanged for check_option, and the second half becomes 3 条, 重量 22.75, 支数 7. F5 still sends A1 and A3 in the first case.

Now let the tick cell of A2 be null instead of false. At present the F5 loop throws at the second row before smdt13_del is called. With the shared rule A2 is simply not ticked, the totals are the same as in the first example, and A1 and A3 go out as request rows 1 and 2.

A test should pin down those two examples, a row without a material number being left out, a blank weight counting as zero, and the line following both a tick and an untick. It should also check that a tick after a second query still changes the totals, because that is where a stuck gridLoading would show. The SteelWorks tests find the open form by its name FormSMDT13, so I leave the name alone, and the label is private, which means a test would reach it through the form's control tree by the name total_info. Until the first load the label is empty, so opening the form without a number shows no misleading zeros.

@@ -21,6 +21,12 @@
 		private EF.EFGroupBox efGroupBox3;
 		private EF.EFGrid efGrid1;
 		private EF.EFLabelText bill_of_lading_no;
+		private System.Windows.Forms.Label total_info;
+		/// <summary>
+		/// True while a reply is being written into efGrid1, so that the totals are not
+		/// worked out again for every cell.
+		/// </summary>
+		private bool gridLoading = false;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -61,6 +67,7 @@
 			this.bill_of_lading_no = new EF.EFLabelText();
 			this.efGroupBox3 = new EF.EFGroupBox(this.components);
 			this.efGrid1 = new EF.EFGrid(this.components);
+			this.total_info = new System.Windows.Forms.Label();
 			this.efGroupBox1.SuspendLayout();
 			this.efGroupBox3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.efGrid1)).BeginInit();
@@ -93,6 +100,7 @@
 			// 
 			// efGroupBox3
 			// 
+			this.efGroupBox3.Controls.Add(this.total_info);
 			this.efGroupBox3.Controls.Add(this.efGrid1);
 			this.efGroupBox3.Location = new System.Drawing.Point(8, 128);
 			this.efGroupBox3.Name = "efGroupBox3";
@@ -144,6 +152,16 @@
                 "\tSubtotal4{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal5{BackColor:Cont" +
                 "rolDarkDark;ForeColor:White;}\t");
 			this.efGrid1.TabIndex = 0;
+			this.efGrid1.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.efGrid1_CellChanged);
+			// 
+			// total_info
+			// 
+			this.total_info.Location = new System.Drawing.Point(24, 408);
+			this.total_info.Name = "total_info";
+			this.total_info.Size = new System.Drawing.Size(872, 24);
+			this.total_info.TabIndex = 1;
+			this.total_info.Text = "";
+			this.total_info.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// FormSMDT13
 			// 
@@ -196,7 +214,16 @@
 
 			EI.EIInfo fetch_info = EI.EITuxedo.CallService("smdt13_inq",temp_info);
 			
-			fetch_info.GetBlockVal((EF.EFGrid)this.efGrid1);
+			gridLoading = true;
+			try
+			{
+				fetch_info.GetBlockVal((EF.EFGrid)this.efGrid1);
+			}
+			finally
+			{
+				gridLoading = false;
+			}
+			ShowTotals();
 			efGrid1.AutoSizeCols();
 			EI.EIInfo.eiinfo_sys sys_info = fetch_info.GetSys();
 			if(sys_info.flag == 0)
@@ -217,6 +244,71 @@
 			{
 				this.EFMsgInfo =" 查询失败! " + sys_info.msg ;
 			}
+		}
+
+		private void efGrid1_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+		{
+			// Only the tick column can change the totals between two queries.
+			if(gridLoading || e.Col != efGrid1.Cols["check_option"].Index)
+			{
+				return;
+			}
+			ShowTotals();
+		}
+
+		/// <summary>
+		/// Shows count, weight and pieces of all materials in the grid and of the checked ones.
+		/// </summary>
+		private void ShowTotals()
+		{
+			int all_count = 0;
+			int chk_count = 0;
+			decimal all_wt = 0, all_num = 0;
+			decimal chk_wt = 0, chk_num = 0;
+
+			for(int i=1;i<=efGrid1.EFUserRows;i++)
+			{
+				// An empty grid row is not a material.
+				if(CellText(i,"cust_mat_no")=="")
+				{
+					continue;
+				}
+
+				decimal row_wt = CellNumber(i,"mat_net_wt");
+				decimal row_num = CellNumber(i,"mat_num");
+				all_count++;
+				all_wt += row_wt;
+				all_num += row_num;
+				if(IsRowChecked(i))
+				{
+					chk_count++;
+					chk_wt += row_wt;
+					chk_num += row_num;
+				}
+			}
+
+			total_info.Text = string.Format(
+				"合计: {0} 条, 重量 {1}, 支数 {2}    已选: {3} 条, 重量 {4}, 支数 {5}",
+				all_count, all_wt, all_num, chk_count, chk_wt, chk_num);
+		}
+
+		// The totals and DeleteOperation share this rule, so both mean the same rows.
+		private bool IsRowChecked(int row)
+		{
+			return CellText(row,"check_option")=="True";
+		}
+
+		private string CellText(int row, string col_name)
+		{
+			object val = this.efGrid1.GetData(row,col_name);
+			return val == null ? "" : val.ToString().Trim();
+		}
+
+		// A blank or unreadable figure counts as zero.
+		private decimal CellNumber(int row, string col_name)
+		{
+			decimal val;
+			return decimal.TryParse(CellText(row,col_name), out val) ? val : 0;
 		}
 
 		private void DeleteOperation()
@@ -235,7 +327,7 @@
 			int i, j=1;
 			for(i=1;i<=efGrid1.EFUserRows;i++)
 			{
-				if(this.efGrid1.GetData(i,"check_option").ToString()=="True")
+				if(IsRowChecked(i))
 				{
 					temp_info.SetColVal(j,1, this.efGrid1[i,"cust_mat_no"].ToString());
 					j=j+1;
